The TV tab repeats the same steps in several places, so a change to one copy can easily miss the other. Loading the playlists and loading a playlist's channels each show the loading message and handle a 401/403 or other failure in their own copy. The two kinds of group pill each carry the same four steps. The star and guide buttons in a row are placed by two near-identical inline blocks. Each of these steps should live in one place. What the user sees, the messages, retries, shutdown and highlighting must stay exactly as they are.

The view has three spots where the same behaviour is written out twice. The largest is loading. Start shows "Загружаем каналы…" and awaits Iptv.Playlists(). On HttpError with status 401 or 403 it calls Off and returns. On any other exception it calls Fail with a retry that reruns Start. Select, for a playlist not yet in _byList, does the same thing around Iptv.Channels(tab). It shows the same message and has the same two catch clauses. The only difference is that its Fail is gated on gen == _gen, so a superseded load does not paint an error over the newer tab. Any change to how a load failure is handled, such as a new status that should also turn the tab off, has to be made in both copies and kept in step by hand.

I want one private helper that owns this sequence. It shows the loading state, awaits the supplied load, turns the view off on 401 or 403, and otherwise reports the failure with the given retry. It returns null when the load did not produce a value, so each caller only needs one null check and a return. The generation gate becomes an optional predicate. Start passes none and always reports. Select passes gen == _gen, so a stale failure stays silent just as it does today. The 401/403 branch does not consult the predicate, because Select calls Off without looking at the generation now too.

I constrain the helper's type parameter to reference types so that null works as the failure signal. Both results are lists, so that is enough. I considered a tuple of success and value, but it adds noise at both call sites for no gain. Neither list can legitimately be null on success, because the code today dereferences both results straight away.

Select has a detail I must keep. The channel list is written into _byList before the generation check, so even a superseded load fills the cache for a later visit. The load lambda I pass in therefore does the assignment itself: it awaits Iptv.Channels(tab), stores the result in _byList[tab] and yields it. Only after the helper returns does Select compare gen with _gen. The existing comment about caching before the generation check stays true as written. The two lines that clear _list.ItemsSource and _groups.Children still run before the helper. The loading message still appears after the old rows are gone, because the helper calls State first thing.

For Start, the only behavioural question is whether Iptv.Playlists() is still invoked inside the try. It is, because the helper calls load() within its try block, so a synchronous throw is caught the same way as before. I wrap the call in a lambda rather than passing the method group, because I have not checked whether Playlists has optional parameters, and those would break a method-group conversion. The result is then assigned to _playlists after the null check. _playlists is not touched on failure, which matches the current early return.

The second duplication is in BuildGroups. The "Все каналы" pill and every named group pill each carry an inline lambda that sets _group, zeroes _sv.Offset, calls BuildGroups and then Show. The only difference is the group value. I pull these four steps into a small method that takes the group name. Both pill kinds then call it with "" or with g. The comment that explains why the pill resets the scroll and rebuilds the row moves onto that method, where it still describes what happens.

The third spot is in Row. The star and guide buttons are each added with an Also lambda that sets the grid column and centres the control vertically, and the two lambdas differ only in the column number. A static helper that takes the control and the column, applies both settings and returns the control makes those two lines say what they mean. I place it next to the existing static Scroll helper, which is also a small layout factory. I leave info.Also(x => Grid.SetColumn(x, 1)) alone, because it deliberately does not touch vertical alignment. The info panel already sets VerticalAlignment when it is created, and folding it into the helper would mix two different intents.

I considered also folding the `_group = ""; _sv.Offset = default;` reset in Select into the new group method. But Select resets only when the tab changes. It must not call BuildGroups and Show at that point, because the channels are not loaded yet. Reusing the method there would change the order of work, so Select keeps its own two assignments. I also leave the constructor's guide button and the row's guide button separate. One is guarded on _shown.Count and passes null, and the other passes the row's channel, so the overlap is too thin to be worth a helper.

Two examples. In a playlist with groups "Новости" and "Кино", tapping "Кино" currently runs the inline lambda. _group becomes "Кино", the offset goes to zero, the group row is rebuilt with "Кино" highlighted, and Show narrows _shown to that group. After the refactor the pill calls the group method with "Кино", and the same four steps run in the same order. The second example is Iptv.Channels("B") throwing a plain exception while the user has already moved on to tab "C". Today gen != _gen, so Fail is skipped and Select returns. Under the new helper the predicate gen == _gen is false, so Fail is skipped, the helper returns null, and Select returns. If the same call instead throws HttpError with status 403, both versions call Off regardless of the generation.

One difference stays out of sight. In Select the null check and the generation check now sit in one condition. That is equivalent: before, a failed load returned from the catch block, and a successful one returned when the generation no longer matched.

Tests should pin down three things. A 401 or 403 from the playlist call leaves the tab in the off state with "Телевидение недоступно для этого аккаунта". Any other error from either load shows the retry button, and pressing it reruns the same load. A channel load that is superseded by a later Select neither shows its error nor overwrites the newer list, yet still fills the cache. Picking a group pill should still move the highlight, scroll to the top and narrow the list.

@@ -121,6 +121,14 @@
         VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
     };
 
+    /// <summary>Puts a row button in the given grid column, centred vertically.</summary>
+    static Control Cell(Control c, int col)
+    {
+        Grid.SetColumn(c, col);
+        c.VerticalAlignment = VerticalAlignment.Center;
+        return c;
+    }
+
     public void OnShown()
     {
         // Returning from the player or the guide keeps the tab, group and scroll.
@@ -133,12 +141,11 @@
 
     async Task Start()
     {
-        State("Загружаем каналы…");
         // A 401 or 403 turns the tab off for good. Any other error shows a retry button that runs
         // Start again.
-        try { _playlists = await Iptv.Playlists(); }
-        catch (HttpError e) when (e.Status is 401 or 403) { Off(); return; }
-        catch (Exception e) { Fail(e, () => _ = Start()); return; }
+        var playlists = await Load(() => Iptv.Playlists(), () => _ = Start());
+        if (playlists == null) return;
+        _playlists = playlists;
         _tick.Start();
         // The last tab if it still exists; otherwise favourites when there are any, else the first playlist.
         var tab = _tab == Favs || _playlists.Any(p => p.Id == _tab) ? _tab
@@ -190,14 +197,11 @@
             // appear under the new highlight.
             _list.ItemsSource = null;
             _groups.Children.Clear();
-            State("Загружаем каналы…");
             // The list is cached before the generation check, so even a load that was superseded
-            // fills the cache for a later visit.
-            try { chs = _byList[tab] = await Iptv.Channels(tab); }
-            catch (HttpError e) when (e.Status is 401 or 403) { Off(); return; }
-            catch (Exception e) { if (gen == _gen) Fail(e, () => _ = Select(tab)); return; }
-            // Another tab was picked meanwhile; its channels win.
-            if (gen != _gen) return;
+            // fills the cache for a later visit. Only the latest Select reports an error.
+            chs = await Load(async () => _byList[tab] = await Iptv.Channels(tab), () => _ = Select(tab), () => gen == _gen);
+            // A failed load stops here; if another tab was picked meanwhile, its channels win.
+            if (chs == null || gen != _gen) return;
         }
         _all = Kids(chs);
         BuildGroups();
@@ -214,9 +218,17 @@
         if (!groups.Contains(_group)) _group = "";
         // One group or none: the row would only repeat "all".
         if (groups.Count < 2) return;
-        // Each pill resets the scroll and rebuilds the row so the highlight moves to it.
-        _groups.Children.Add(Pill("Все каналы", _group == "", () => { _group = ""; _sv.Offset = default; BuildGroups(); Show(); }));
-        foreach (var g in groups) _groups.Children.Add(Pill(g, _group == g, () => { _group = g; _sv.Offset = default; BuildGroups(); Show(); }));
+        _groups.Children.Add(Pill("Все каналы", _group == "", () => PickGroup("")));
+        foreach (var g in groups) _groups.Children.Add(Pill(g, _group == g, () => PickGroup(g)));
+    }
+
+    /// <summary>Each group pill resets the scroll and rebuilds the row so the highlight moves to it.</summary>
+    void PickGroup(string g)
+    {
+        _group = g;
+        _sv.Offset = default;
+        BuildGroups();
+        Show();
     }
 
     void Show()
@@ -297,8 +309,8 @@
         guide.Click += (_, _) => Nav.Push(new GuideView(_shown, ch));
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 10, Margin = new Thickness(0, 0, 0, 8) };
         row.Children.Add(play);
-        row.Children.Add(fav.Also(x => { Grid.SetColumn(x, 1); x.VerticalAlignment = VerticalAlignment.Center; }));
-        row.Children.Add(guide.Also(x => { Grid.SetColumn(x, 2); x.VerticalAlignment = VerticalAlignment.Center; }));
+        row.Children.Add(Cell(fav, 1));
+        row.Children.Add(Cell(guide, 2));
         return row;
     }
 
@@ -316,6 +328,19 @@
             _state.Children.Add(b);
         }
         _state.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Shows the loading message and awaits load. A 401 or 403 turns the view off; any other error
+    /// shows retry, unless current says the load is stale. Returns null when nothing was loaded.
+    /// </summary>
+    async Task<T?> Load<T>(Func<Task<T>> load, Action retry, Func<bool>? current = null) where T : class
+    {
+        State("Загружаем каналы…");
+        try { return await load(); }
+        catch (HttpError e) when (e.Status is 401 or 403) { Off(); }
+        catch (Exception e) { if (current?.Invoke() ?? true) Fail(e, retry); }
+        return null;
     }
 
     void Fail(Exception e, Action retry)
